An order lookup for the Ele.me platform carries its filter word, status word and page size exactly as they were set. A misspelled word or a page size outside the documented 1 to 50 therefore goes unnoticed in this class. Callers should be able to ask, before sending, whether the parameters match the documented values, and get a readable message for every mismatch, including a negative page. A page size left at zero counts as a mismatch; a filter or status left unset does not. Order ids are not judged. Setting and reading values must work as it does today.

Today this class only carries values. The header comment says so directly: an unknown filter or status word, or an out-of-range page size, is passed on exactly as it was set. The pageSize setter carries a similar comment, saying that the documented range of 1 to 50 is not enforced. The rules are therefore written down as prose, and no code in the class can apply them for a caller.

That matters because the words are easy to get wrong. The filter vocabulary spells its cancelled state Cancelled, with two l's, while the status vocabulary spells it Canceled, with one. The delivery state is Delivery as a filter but WaitDelivery as a status. Both properties are plain strings, so the compiler accepts either spelling in either place. The mistake can only show up later, probably as a rejected or empty lookup on the platform side.

The most obvious alternative is to make the setters throw on a bad value. I reject that because it changes what existing assignments do. Code that sets a pageSize of 100 today simply stores 100, and an exception there would break it at a point where nobody expects one. Clamping the page size to 50 is worse, because the caller would silently get a different page from the one requested. The setters therefore stay as they are, and the check becomes something a caller asks for.

Enums for filter and status would be the stricter design, but they would change the property types and break every caller that assigns a string. They could also change how the object is turned into a request, which I would have to check elsewhere. Keeping strings and comparing them with fixed lists gives most of the benefit at no such cost.

So I add a public method, Validate, which returns a List of messages that is empty when nothing is wrong. I prefer a list to a bool or a single exception because several fields can be wrong at once, and the caller should see all of them in one go. It is a method and not a property because this object is probably serialized or reflected over somewhere, and an extra readable property could then end up in the request. The lists and the range limits are private static or const members for the same reason, and because no caller needs them yet.

Take a caller who swaps the two spellings and asks for too much: filter is "Canceled", status is "Cancelled", page is 1 and pageSize is 100. Under the present lines all four values are stored and nothing in the class objects. Under the new lines they are still stored unchanged, but Validate returns three messages. The first names filter, lists its five allowed words and quotes "Canceled". The second does the same for status with its ten words. The third reads "pageSize must be from 1 to 50, but is 100."

The second case worth deciding is an object where only filter is set, to "ShopAll". The status is null, and page and pageSize are both 0 because they are int fields that nobody assigned. Validate returns exactly one message here, for pageSize, since 0 is below the lower bound of 1. An int cannot tell unset from an explicit zero, and the documented range excludes zero either way, so reporting it is the honest answer. Because the check is voluntary, a caller whose lookup does not page can ignore that message.

For filter and status, null and the empty string both count as not set and produce no message. The documentation does not say that either word is mandatory, and a lookup probably does not always need both. Reporting a missing word would invent a rule. A string made of spaces is different: it is neither null nor empty, it is not in the list, and so it is reported.

The comparison uses Array.IndexOf on a string array, which compares strings exactly, so "shopall" counts as a mismatch. I want that, because the class forwards the word untouched and only the documented spelling is known to be right. The two word checks share one private helper, CheckWord, which takes the property name, the value and the allowed list, so the two messages cannot drift apart in wording.

Two fields need restraint. For page, the documentation gives no range and does not say whether numbering starts at 0 or 1, so I report only negative numbers, which cannot be a page under either convention. For orderId, the value holds several ids in one string, but no separator is documented. I leave it out of the check altogether instead of guessing a format, and the summary of Validate says so, so that an empty result is not read as approval of the ids.

Several comments have to move with the behaviour. The header statement that the class does no validation of its own becomes false, and so does the note on m_filter that nothing here checks the word. The pageSize setter comment should point to the check while still saying that the value is stored as given. The documented words now exist twice, once in the property comments and once in the arrays, so a remark on each property tells a maintainer to keep them in step. The platform documentation remains the authority for both copies.

A test should pin down the page size boundaries, 1 and 50 accepted and 0 and 51 reported, and that page accepts 0 but reports -1. It should run every documented word through its own property and expect no message about that property, then cross the two spellings of cancelled and expect one message for each. It should confirm that null and empty words are accepted, that several problems come back together in the order filter, status, page, pageSize, and that reading the properties after the call gives the values that were set.

@@ -1,9 +1,13 @@
 /*
  * Carries the query parameters for an order lookup on the Ele.me takeaway platform. It has five
- * plain fields, each read and written through a property that adds no logic. It does no validation
- * of its own, so an empty id, an unknown filter or status word, or an out-of-range page size is
- * passed on exactly as it was set.
+ * plain fields, each read and written through a property that adds no logic. The setters do no
+ * validation, so an empty id, an unknown filter or status word, or an out-of-range page size is
+ * passed on exactly as it was set. A caller can use Validate to compare the words and the paging
+ * values with the documented ones before sending.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Takeaway
 {
     /// <summary>
@@ -12,11 +16,30 @@
     public class EleGetOrdersParams
     {
         /// <summary>
+        /// The documented range of pageSize, both ends included.
+        /// </summary>
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 50;
+        /// <summary>
+        /// The words documented on the filter and status properties. The two sets differ in
+        /// spelling: filter uses "Cancelled", status uses "Canceled".
+        /// </summary>
+        private static readonly string[] s_filters =
+        {
+            "ShopAll", "ToBeConfirmed", "Cancelled", "Finished", "Delivery"
+        };
+        private static readonly string[] s_statuses =
+        {
+            "All", "Prepay", "Unconfirmed", "WaitWarehouse", "WaitDelivery",
+            "Delivered", "Canceled", "Complaint", "DeliverTimeOut", "WaitPlatformVerify"
+        };
+
+        /// <summary>
         /// Holds one or more order ids as a single string. It stays null until it is set.
         /// </summary>
         private string m_orderid;
         /// <summary>
-        /// Holds the filter keyword exactly as given. Nothing here checks it against the documented
+        /// Holds the filter keyword exactly as given. Only Validate compares it with the documented
         /// values.
         /// </summary>
         private string m_filter;
@@ -49,6 +72,9 @@
         /// 获取已完成：Finished
         /// 获取配送中：Delivery
         /// </summary>
+        /// <remarks>
+        /// Validate accepts exactly these words, so keep s_filters in step with this list.
+        /// </remarks>
         public string filter
         {
             set
@@ -77,6 +103,9 @@
         /// 待备货：WaitWarehouse
         /// 待出库：WaitDelivery
         /// </summary>
+        /// <remarks>
+        /// Validate accepts exactly these words, so keep s_statuses in step with this list.
+        /// </remarks>
         public string status
         {
             set
@@ -110,8 +139,8 @@
         {
             set
             {
-                // The value is stored as given, so the documented range of 1 to 50 is not enforced
-                // in this class.
+                // The value is stored as given. Validate reports it when it lies outside the
+                // documented range of 1 to 50.
                 this.m_pagesize = value;
             }
             get
@@ -119,5 +148,42 @@
                 return this.m_pagesize;
             }
         }
+
+        /// <summary>
+        /// Compares the current values with the documented ones and returns one message for each
+        /// mismatch, or an empty list when there is none. It changes no value. orderId is not
+        /// checked, because no format is documented for it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckWord(problems, "filter", this.m_filter, s_filters);
+            CheckWord(problems, "status", this.m_status, s_statuses);
+            // The first page number is not documented, so only negative pages are reported.
+            if (this.m_page < 0)
+            {
+                problems.Add(string.Format("page must not be negative, but is {0}.", this.m_page));
+            }
+            if (this.m_pagesize < MinPageSize || this.m_pagesize > MaxPageSize)
+            {
+                problems.Add(string.Format("pageSize must be from {0} to {1}, but is {2}.",
+                    MinPageSize, MaxPageSize, this.m_pagesize));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the word is set but is not one of the allowed words. The comparison
+        /// is case-sensitive, because the word is passed on as given.
+        /// </summary>
+        private static void CheckWord(List<string> problems, string name, string value, string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(allowed, value) >= 0)
+            {
+                return;
+            }
+            problems.Add(string.Format("{0} must be one of {1}, but is \"{2}\".",
+                name, string.Join(", ", allowed), value));
+        }
     }
 }
